During online emulation, clicking an input pin gives the user no way to tell what the pin is actually being fed. A pulse-type input with no matching output on the node just seems dead, and a level input never shows its voltage. The pin view model should offer the view a short description of the voltage or output currently applied, plus a separate indication when a wanted output does not exist. It must never describe an earlier emulation run. An input switched from a pulse type to a level type mid-run must also stop following its old output when next set. Voltages stay as they are.

SetState is where a click or a block's request turns into something the emulator can feel. It ends in one of two kinds of call on the EmulC3Runner: CopyVoltage, which ties the input to an output pin, or SetNodeInputVolt, which holds it at a number. Once the call returns, the view model forgets what it did. The voltage lives in a local called newValue and the chosen output in a local called outputToBounce, so nothing is left for a view to bind to.

The forgetting hurts most with pulse types. Both lookups use FirstOrDefault, and the result goes straight into CopyVoltage without a check. If no output on the node carries the same signal, the call receives null, which the off branch of the same method uses to stop copying. So a click on such an input asks the runner to copy nothing, and the user sees a pin that ignores them. The cause is a missing output in the node configuration, but nothing says so.

Level types have a quieter version of the same gap. For UnOut0V both the on and off levels are 0.01, so a click cannot change the voltage at all. For UnMagnet the on level, 14.393999999999998, lies below the off level of 23.99. Both are deliberate, but from the outside they look like faults unless the applied value can be read.

I could work out a description on demand from the pin's current settings and State. I decide against it, because that answers what would be applied now, not what was applied. If someone edits the signal type mid-run, the runner still holds the old voltage until the next SetState, and a recomputed text would claim otherwise. Asking the runner for the present voltage is another idea, but I would have to assume a read method on it, and a raw voltage still could not say that an output is missing.

So I keep a small private record, EmulFeed, of the last thing applied: the runner, whether it was a copy, the source output if any, the signal name for a copy, and the voltage for a fixed level. It is written only after the runner calls have returned, so if one of them throws, the record is not replaced by something that never took effect.

Storing the runner settles the question of stale data. CurrentFeed hands the record out only while the block is emulating and its OnlineData is the very same runner object. A new run with a new runner therefore starts blank, whatever order OnOnlineStart and the first SetState come in. Clearing the field in OnOnlineStart would look simpler, but a block might already have set its pins by then, and I would be wiping a correct record. The price is that a finished runner stays referenced until the next SetState or Dispose, so Dispose drops the record.

The view gets two read-only properties. EmulFeedText is null when there is nothing to describe, which suits a tooltip. For a fixed level it gives the voltage with up to two decimals, and for a copy it gives the signal name and the output's number. IsEmulFeedMissing is true only when a copy was wanted and no output matched, so a view can mark that case without parsing text. I avoid English words in the text, since the signal names come from the resource cache and a hard-coded phrase would sit badly beside them.

An output that exists but has no number yet is a different case from no output at all. PinNumberText already shows zero as dashes, so I move that rule into FormatPinNumber and use it for both. An unassigned output reads as dashes, while a missing one reads as a question mark and raises the flag. The first one is still being copied, so flagging it would be wrong.

Take a non-inverted UnOut12V pin with SetState(true). Today the runner gets 11.99 and the view model keeps nothing. Afterwards the runner still gets 11.99, and EmulFeedText reads "11.99 V", with the decimal separator following the current culture. SetState(false) sends 0.01 in both cases and the text becomes "0.01 V". For UnMagnet switched on, the runner still gets 14.393999999999998 and the text is rounded to "14.39 V".

Now take a pin whose on and off types are both pulses, on a node with no output of that pair. Today SetState passes null to CopyVoltage and returns, whichever state was asked for. The new code makes the same call, but the text shows both signal names followed by "<- ?" and IsEmulFeedMissing is true. If output 7 does match, the text ends in "<- 7" and the flag is false. When only the on type is a pulse, switching off still stops the copy and holds 0.01, which is then shown as a fixed level.

One present behaviour would make the text untrue. The level path calls only SetNodeInputVolt and never stops an earlier copy. If an input is changed from a pulse type to UnOut while it follows an output, the next SetState(true) sends 23.99 with the copy still registered, and the runner probably keeps overwriting it. The off branch for pulses stops copying first, which tells me that is needed. HoldVoltage therefore takes a stopCopy argument, and the level path sets it when the current record is a copy. A pin that was never copying makes exactly the call it makes today.

With each applied level passing through one place, the two parallel switches on SignalTypeOn can become a single GetFixedVoltage in which every type's on and off values sit side by side. The numbers carry over unchanged, including the default pair of 24.0 and 0.0. The output search also moves into one helper that takes the matching rule. As a side effect, switching a single-pulse input off no longer searches for an output it would not have used.

Notifications need care, because the properties depend on the block's emulation state as well as on the record. They are raised after each applied feed, and also wherever IsSimulating is already announced, in OnStateChanged and OnOnlineStart. A source output renumbered later is read live, but this pin does not listen to that output, so the text catches up at the next notification. I accept that, since subscribing to other pins would bring its own lifetime problems. An output added mid-run is likewise found only at the next SetState.

Input blocks build these view models from a block and a pin, and push buttons read State from them; neither the constructor nor State is touched. Tests should pin the on and off voltage of every signal type, the text and flag for a matched, an unassigned and a missing output, and a null text once OnlineData is a different runner. One more should switch a copying pin to UnOut and check that the copy is stopped before 23.99 is set, and that a plain level pin triggers no CopyVoltage call at all.

@@ -3,7 +3,8 @@
  * are written to the model and announced to the view, and any change raised by the model itself
  * triggers a full Refresh. The constructor makes that subscription and Dispose removes it. During
  * online emulation, clicks toggle the pin, and SetState turns the requested state into a fixed
- * voltage, or a copied output voltage, on the EmulC3Runner.
+ * voltage, or a copied output voltage, on the EmulC3Runner. What was last applied is remembered, so
+ * that the view can show what feeds the input, or that no matching output exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
 		private readonly IEventAggregator _eventAggregator;
 
 		/// <summary>
+		/// What SetState last applied to a runner: a fixed voltage, or a copy of an output.
+		/// </summary>
+		private sealed class EmulFeed
+		{
+			public EmulC3Runner Runner { get; set; }
+
+			public bool IsCopy { get; set; }
+
+			// Only for copies; null when no output matched
+			public OutputPin Source { get; set; }
+
+			// Only for copies; the signal as it was named when the copy was made
+			public string SignalText { get; set; }
+
+			// Only for fixed levels
+			public double Voltage { get; set; }
+		}
+
+		private EmulFeed _feed; // null until SetState has applied something
+
+		/// <summary>
 		/// The model which this view displays
 		/// </summary>
 		public InputPin Pin
@@ -40,6 +62,42 @@
 		}
 
 		public bool IsSimulating => Block.IsOnlineEmul;
+
+		/// <summary>
+		/// The last applied feed, or null if it belongs to an earlier emulation run.
+		/// </summary>
+		private EmulFeed CurrentFeed =>
+			_feed != null && Block.IsOnlineEmul && ReferenceEquals(_feed.Runner, Block.OnlineData) ? _feed : null;
+
+		/// <summary>
+		/// Describes what feeds the emulated input; null when nothing has been applied.
+		/// Examples: "11.99 V" for a fixed level, "X &lt;- 7" for a copy of output pin 7 and
+		/// "X &lt;- ?" when no output carries signal X.
+		/// </summary>
+		public string EmulFeedText
+		{
+			get
+			{
+				var feed = CurrentFeed;
+				if (feed == null) { return null; }
+				if (!feed.IsCopy) { return $"{feed.Voltage:0.##} V"; }
+
+				var source = feed.Source == null ? "?" : FormatPinNumber(feed.Source.PinNumber);
+				return $"{feed.SignalText} <- {source}";
+			}
+		}
+
+		/// <summary>
+		/// True when the input should copy an output, but the node has none with its signal.
+		/// </summary>
+		public bool IsEmulFeedMissing
+		{
+			get
+			{
+				var feed = CurrentFeed;
+				return feed != null && feed.IsCopy && feed.Source == null;
+			}
+		}
 
 		public int PinNumber
 		{
@@ -106,7 +164,9 @@
 		/// <summary>
 		/// 0 means no pin is assigned and is shown as dashes.
 		/// </summary>
-		public string PinNumberText => Pin.PinNumber == 0 ? "--" : Pin.PinNumber.ToString();
+		public string PinNumberText => FormatPinNumber(Pin.PinNumber);
+
+		private static string FormatPinNumber(int number) => number == 0 ? "--" : number.ToString();
 
 		/// <summary>
 		/// Falls back to the raw enum name when the resource cache has no name for it.
@@ -125,6 +185,7 @@
 		protected override void OnStateChanged()
 		{
 			NotifyOfPropertyChange(nameof(IsSimulating));
+			NotifyFeedChanged();
 		}
 
 		public InputPinViewModel([DisallowNull]LogicBlockViewModel block, [DisallowNull]InputPin pin)
@@ -142,6 +203,8 @@
 		public void Dispose()
 		{
 			Pin.PropertyChanged -= OnUnderlyingPinChanged;
+			// The feed holds a reference to the runner it was applied to.
+			_feed = null;
 		}
 
 		private void OnUnderlyingPinChanged(object sender, PropertyChangedEventArgs e)
@@ -152,6 +215,7 @@
 		public void OnOnlineStart()
 		{
 			NotifyOfPropertyChange(nameof(IsSimulating));
+			NotifyFeedChanged();
 		}
 
 		public void OnClicked([DisallowNull]MouseButtonEventArgs args)
@@ -171,6 +235,56 @@
 		/// Zero-based form of the one-based pin number; an unassigned pin (0) gives -1.
 		/// </summary>
 		public int PinIndex => PinNumber - 1;
+
+		private void NotifyFeedChanged()
+		{
+			NotifyOfPropertyChange(nameof(EmulFeedText));
+			NotifyOfPropertyChange(nameof(IsEmulFeedMissing));
+		}
+
+		/// <summary>
+		/// Both levels depend only on SignalTypeOn. For UnMagnet the on level is below the off
+		/// level, the reverse of the other types; for UnOut0V the two are equal.
+		/// </summary>
+		private static double GetFixedVoltage(IoSignalType signalTypeOn, bool on)
+		{
+			switch (signalTypeOn)
+			{
+				case IoSignalType.UnOut:
+					return on ? 23.99 : 0.01;
+				case IoSignalType.UnOut12V:
+					return on ? 11.99 : 0.01;
+				case IoSignalType.UnOut0V:
+					return 0.01;
+				case IoSignalType.UnMagnet:
+					return on ? 14.393999999999998 : 23.99;
+				default:
+					return on ? 24.0 : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Feeds the input from the first matching output pin of the node. Without a match the
+		/// runner is told to copy nothing, and the feed is remembered as missing.
+		/// </summary>
+		private void CopyFromOutput(EmulC3Runner runner, Func<OutputPin, bool> matches, string signalText)
+		{
+			var source = Node.Node.Blocks.OfType<IHavePins>().SelectMany(b => b.Pins).OfType<OutputPin>().FirstOrDefault(matches);
+			runner.CopyVoltage(source, Pin);
+			_feed = new EmulFeed { Runner = runner, IsCopy = true, Source = source, SignalText = signalText };
+			NotifyFeedChanged();
+		}
+
+		private void HoldVoltage(EmulC3Runner runner, double voltage, bool stopCopy)
+		{
+			if (stopCopy)
+			{
+				runner.CopyVoltage(null, Pin);
+			}
+			runner.SetNodeInputVolt(Pin, voltage);
+			_feed = new EmulFeed { Runner = runner, Voltage = voltage };
+			NotifyFeedChanged();
+		}
 
 		public void SetState(bool on)
 		{
@@ -185,7 +299,6 @@
 				on = !on;
 			}
 
-			OutputPin outputToBounce = null;
 			// Pulse-type pins take their voltage from a matching output pin instead of a fixed
 			// level.
 			if (SignalTypeHelper.IsPulseType(Pin.SignalTypeOn))
@@ -194,75 +307,31 @@
 				if (SignalTypeHelper.IsPulseType(Pin.SignalTypeOff))
 				{
 					// ...copy from an output pin with the same signal pair
-					outputToBounce = Node.Node.Blocks.OfType<IHavePins>().SelectMany(b => b.Pins).OfType<OutputPin>().FirstOrDefault(pin => pin.SignalTypeOn == Pin.SignalTypeOn && pin.SignalTypeOff == Pin.SignalTypeOff);
 					// When both the on and off types are pulses, the copy is made whatever state
 					// was requested.
-					runner.CopyVoltage(outputToBounce, Pin);
+					CopyFromOutput(runner, pin => pin.SignalTypeOn == Pin.SignalTypeOn && pin.SignalTypeOff == Pin.SignalTypeOff, $"{SignalTypeOnText}/{SignalTypeOffText}");
 					return;
 				}
 
 				// ...otherwise use an output pin with the same on-signal
-				outputToBounce = Node.Node.Blocks.OfType<IHavePins>().SelectMany(b => b.Pins).OfType<OutputPin>().FirstOrDefault(pin => pin.SignalTypeOn == Pin.SignalTypeOn);
 				if (on)
 				{
-					runner.CopyVoltage(outputToBounce, Pin);
+					CopyFromOutput(runner, pin => pin.SignalTypeOn == Pin.SignalTypeOn, SignalTypeOnText);
 				}
 				else
 				{
 					// Stop copying and hold the input just above zero
-					runner.CopyVoltage(null, Pin);
-					runner.SetNodeInputVolt(Pin, 0.01);
+					HoldVoltage(runner, 0.01, true);
 				}
 				return;
 			}
 
-			// Both levels depend only on SignalTypeOn. For UnMagnet the on level is below the off
-			// level, the reverse of the other types.
-			double high, low;
-			switch (Pin.SignalTypeOn)
-			{
-				case IoSignalType.UnOut:
-					high = 23.99;
-					break;
-				case IoSignalType.UnOut12V:
-					high = 11.99;
-					break;
-				case IoSignalType.UnOut0V:
-					high = 0.01;
-					break;
-				case IoSignalType.UnMagnet:
-					high = 14.393999999999998;
-					break;
-				default:
-					high = 24.0;
-					break;
-			}
-
-			switch (Pin.SignalTypeOn)
-			{
-				case IoSignalType.UnOut:
-					low = 0.01;
-					break;
-				case IoSignalType.UnOut12V:
-					low = 0.01;
-					break;
-				case IoSignalType.UnOut0V:
-					low = 0.01;
-					break;
-				case IoSignalType.UnMagnet:
-					low = 23.99;
-					break;
-				default:
-					low = 0.0;
-					break;
-			}
+			// The pin may still be copying an output if it had a pulse type when it was last set.
+			var stopCopy = CurrentFeed != null && CurrentFeed.IsCopy;
 
 			// Example: a non-inverted UnOut12V pin set on gets 11.99 and set off gets 0.01, while
 			// an inverted default-type pin set on gets 0.0.
-			var newValue = on
-				? high
-				: low;
-			runner.SetNodeInputVolt(Pin, newValue);
+			HoldVoltage(runner, GetFixedVoltage(Pin.SignalTypeOn, on), stopCopy);
 		}
 	}
 }
